The mission-progress rule in CollionChecker is copied out six times, once each for soldiers, trees, containers, wooden boxes, oil tankers and houses. The rule is: skip when the target is 0, otherwise count progress only while the counter is within the target, then refresh that row's checklist text and tick. Each copy repeats the same guard, the TargetCountDone increment and the lookup of child 1's Text. Any change to the rule has to be made six times, and one missed copy would make a single checklist row behave differently. The rule should live in one place, with the same results as today.

Inside CollionChecker, six tag branches end their scoring with the same block. The condition is CityTaskScript.myScript.Count_X > 0 && DinoCollider.Count_X <= CityTaskScript.myScript.Count_X. When it holds, the block adds one to CityTaskScript.myScript.TargetCountDone and calls CheckDataObj. That call gets the row's TickObj_X, the Text on that TickObj's child 1, the static counter, the target and the label string. The copies differ only in which counter, target, tick object and label they use: Soldier, Trees, Containers, WoodenBox, OilTankers and House. Each copy is four lines of long, repetitive expressions, and each names TickObj_X twice, so they are easy to mistype.

The duplication matters because the rule is part of the mission logic, not incidental glue. The comment on the soldier branch spells it out: a target of 0 skips the update, and kills past the target still score but no longer advance TargetCountDone. The tree branch says "Same rule as for soldiers". If someone later changes the rule, for example so progress stops at the target in a different way, they have to find all six copies. Adding a new counted category means pasting a seventh copy.

I plan one private helper on DinoCollider, placed right after CheckDataObj. It takes the tick object, the done count, the target count and the label. It applies the mainCount > 0 && doneCount <= mainCount guard, increments TargetCountDone, and calls CheckDataObj with TickObj.transform.GetChild (1).GetComponent<Text> () worked out inside. Each branch then shrinks to one call that passes its own four values.

I considered folding more into the helper. The counter increment, the score and the ForceObj call also repeat. But those differ a lot across the branches: soldiers are never pushed, oil tankers and houses have no inner Rigidbody check, and the points differ. A bigger helper would need several parameters or flags, which hides more than it saves. I also thought about letting CheckDataObj do the guard and the increment itself, but it is public and other code may call it just to refresh a row's text, so its behaviour stays as it is. The helper is private, so the subclass DinoObjCollider, which only calls CollionChecker, is unaffected.

Evaluation order needs care. In the present copies, when the target is 0, the condition fails at once and TickObj_X is never touched. In the new form, the call site reads CityTaskScript.myScript.TickObj_X as an argument before the guard runs. That is only a field read. The GetChild (1) and GetComponent lookup stay inside the guarded block, so an unassigned or destroyed tick object on a row with target 0 is still never dereferenced. CityTaskScript.myScript itself was already dereferenced in the old condition, so that part is unchanged. The counter is read after the branch increments it, the same as today, because each call sits where the old block sat.

Example with the new lines, for a soldier target of 3. The third soldier brings DinoCollider.Count_Soldier to 3. 3 > 0 and 3 <= 3 both hold, so TargetCountDone rises by one. The row text becomes SoldierData + " 3 / 3", and CheckDataObj shows the tick because 3 >= 3. A fourth soldier gives 4 <= 3, which is false, so nothing changes beyond the score. That matches the present lines exactly. With a tree target of 0, the present condition fails on 0 > 0, the new guard fails on mainCount > 0, and in both cases TreesData's row is untouched.

No other code has to change. CityTaskScript resets the static counters and probably also owns TargetCountDone and the TickObj_X fields, and none of those are renamed. The branch comments about the soldier and tree rules stay true because the helper applies exactly that rule. I will still give the helper a short summary that states the rule, so readers of the branches find it in one place.

A test should hit each of the six tags with targets of 0, 1 and 2. It should check that TargetCountDone and the row text match the present output, that the tick appears only once the count reaches the target, and that hits past the target leave TargetCountDone unchanged while ScoreInGame still grows.

@@ -143,10 +143,7 @@
 				// Progress grows only while the count is within the target, so later kills still
 				// score but stop advancing TargetCountDone. A target of 0 skips the update.
 				// Example: target 3, a fourth soldier gives 4 <= 3, false.
-				if (CityTaskScript.myScript.Count_Soldier > 0 && DinoCollider.Count_Soldier <= CityTaskScript.myScript.Count_Soldier) {
-					CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
-					CheckDataObj (CityTaskScript.myScript.TickObj_Soldier, CityTaskScript.myScript.TickObj_Soldier.transform.GetChild (1).GetComponent<Text> (), DinoCollider.Count_Soldier, CityTaskScript.myScript.Count_Soldier, SoldierData);
-				}
+				AdvanceTarget (CityTaskScript.myScript.TickObj_Soldier, DinoCollider.Count_Soldier, CityTaskScript.myScript.Count_Soldier, SoldierData);
 			}
 		}
 		// Street lights score and get pushed, but they have no counter or mission target.
@@ -166,10 +163,7 @@
 				Text_Up.myScript.TextUpClone2 (5, Obj.transform.position);
 				// Same rule as for soldiers: with a target of 5, trees 1 to 5 each add one to
 				// TargetCountDone and refresh the checklist row.
-				if (CityTaskScript.myScript.Count_Trees > 0 && DinoCollider.Count_Trees <= CityTaskScript.myScript.Count_Trees) {
-					CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
-					CheckDataObj (CityTaskScript.myScript.TickObj_Trees, CityTaskScript.myScript.TickObj_Trees.transform.GetChild (1).GetComponent<Text> (), DinoCollider.Count_Trees, CityTaskScript.myScript.Count_Trees, TreesData);
-				}
+				AdvanceTarget (CityTaskScript.myScript.TickObj_Trees, DinoCollider.Count_Trees, CityTaskScript.myScript.Count_Trees, TreesData);
 				ForceObj (50, Obj.gameObject);
 			}
 		}
@@ -179,10 +173,7 @@
 				ScoreInGame += 10;
 				Text_Up.myScript.TextUpClone2 (10, Obj.transform.position);
 				Text_Up.myScript.TextUpClone2 (10, Obj.transform.position);
-				if (CityTaskScript.myScript.Count_Containers > 0 && DinoCollider.Count_Containers <= CityTaskScript.myScript.Count_Containers) {
-					CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
-					CheckDataObj (CityTaskScript.myScript.TickObj_Containers, CityTaskScript.myScript.TickObj_Containers.transform.GetChild (1).GetComponent<Text> (), DinoCollider.Count_Containers, CityTaskScript.myScript.Count_Containers, ContainersData);
-				}
+				AdvanceTarget (CityTaskScript.myScript.TickObj_Containers, DinoCollider.Count_Containers, CityTaskScript.myScript.Count_Containers, ContainersData);
 				ForceObj (50, Obj.gameObject);
 			}
 		}
@@ -192,10 +183,7 @@
 				ScoreInGame += 10;
 				Text_Up.myScript.TextUpClone2 (10, Obj.transform.position);
 				Text_Up.myScript.TextUpClone2 (10, Obj.transform.position);
-				if (CityTaskScript.myScript.Count_WoodenBox > 0 && DinoCollider.Count_WoodenBox <= CityTaskScript.myScript.Count_WoodenBox) {
-					CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
-					CheckDataObj (CityTaskScript.myScript.TickObj_WoodenBox, CityTaskScript.myScript.TickObj_WoodenBox.transform.GetChild (1).GetComponent<Text> (), DinoCollider.Count_WoodenBox, CityTaskScript.myScript.Count_WoodenBox, WoodenBoxData);
-				}
+				AdvanceTarget (CityTaskScript.myScript.TickObj_WoodenBox, DinoCollider.Count_WoodenBox, CityTaskScript.myScript.Count_WoodenBox, WoodenBoxData);
 				ForceObj (50, Obj.gameObject);
 			}
 		}
@@ -246,10 +234,7 @@
 			Text_Up.myScript.TextUpClone2 (10, Obj.transform.position);
 			PlayArea.mYScript.Sound_Blast1.Play ();
 			Obj.transform.GetChild(0).gameObject.SetActive(true);
-			if (CityTaskScript.myScript.Count_OilTankers > 0 && DinoCollider.Count_OilTankers <= CityTaskScript.myScript.Count_OilTankers) {
-				CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
-				CheckDataObj (CityTaskScript.myScript.TickObj_OilTankers, CityTaskScript.myScript.TickObj_OilTankers.transform.GetChild (1).GetComponent<Text> (), DinoCollider.Count_OilTankers, CityTaskScript.myScript.Count_OilTankers, OilTankersData);
-			}
+			AdvanceTarget (CityTaskScript.myScript.TickObj_OilTankers, DinoCollider.Count_OilTankers, CityTaskScript.myScript.Count_OilTankers, OilTankersData);
 			ForceObj (100, Obj.gameObject);
 		}
 		if (Obj.gameObject.tag == "House" && Obj.gameObject.GetComponent<Rigidbody> () == null) {
@@ -258,10 +243,7 @@
 			Text_Up.myScript.TextUpClone2 (20, Obj.transform.position);
 			PlayArea.mYScript.Sound_Blast1.Play ();
 			Obj.transform.GetChild(0).gameObject.SetActive(true);
-			if (CityTaskScript.myScript.Count_House > 0 && DinoCollider.Count_House <= CityTaskScript.myScript.Count_House) {
-				CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
-				CheckDataObj (CityTaskScript.myScript.TickObj_House, CityTaskScript.myScript.TickObj_House.transform.GetChild (1).GetComponent<Text> (), DinoCollider.Count_House, CityTaskScript.myScript.Count_House, HouseData);
-			}
+			AdvanceTarget (CityTaskScript.myScript.TickObj_House, DinoCollider.Count_House, CityTaskScript.myScript.Count_House, HouseData);
 			ForceObj (100, Obj.gameObject);
 		}
 		// A fan scores 50, hides child 1 and is pushed with force 60.
@@ -375,6 +357,18 @@
 		}
 	}
 	/// <summary>
+	/// Counts one more done target and refreshes the checklist row whose text is child 1 of TickObj,
+	/// but only while mainCount is above 0 and doneCount has not passed it. Example: target 3 and
+	/// done 4 changes nothing. TickObj is not touched when the guard fails.
+	/// </summary>
+	void AdvanceTarget(GameObject TickObj,int doneCount,int mainCount,string Mdata)
+	{
+		if (mainCount > 0 && doneCount <= mainCount) {
+			CityTaskScript.myScript.TargetCountDone = CityTaskScript.myScript.TargetCountDone + 1;
+			CheckDataObj (TickObj, TickObj.transform.GetChild (1).GetComponent<Text> (), doneCount, mainCount, Mdata);
+		}
+	}
+	/// <summary>
 	/// Uses the LevelInfo that DinoController.Start stores in GameManager.
 	/// </summary>
 	public void TargetCheck()
